Auto Declare smart tags depend too much on what follows the identifier. With the caret right behind a word, they appear when whitespace or nothing comes next, but not for `foo:=1;` or `foo)`. Double-clicking such a word can fail the same way. Offer the tags wherever the caret touches an identifier on its own line, whatever comes after it. If text is selected, offer them only when the selection is exactly that identifier. Also, when the editor control does not report a token's offset or length, the tags must still cover the real word instead of a negative range.

TryGetSelectedIdentifierRange asks the control for the token at the caret and moves one character to the left in two situations only: no token is found, or the token is WHITESPACE and the caret is greater than 0. Any other token goes straight to the IDENTIFIER comparison, and the method gives up there. So a caret directly behind a word counts as touching it only when a blank or nothing follows.

That is an odd limit in this language, because identifiers are constantly followed by something other than a blank: an assignment, a semicolon, a closing bracket, a dot, a comma. Somebody who types a new name and moves straight on to the operator, or who puts the caret at the end of a name in dense code, gets no offer. The cause is the WHITESPACE test alone; the word to the left is as easy to find as in the blank case.

Take the line `foo:=1;` starting at absolute offset 0, with the caret at 3. The token at 3 is presumably the assignment operator, so it is neither WHITESPACE nor IDENTIFIER, and the method returns false. With `foo := 1;` and the same caret, the token is whitespace, the position drops to 2, nBefore becomes 0 and the range is 0 to 3. I want the first line to give the same range as the second.

The simplest rule is to turn the question round. If the token at the caret is an identifier, use it; otherwise look one character to the left, whatever the first token was. This needs no list of operators and punctuation that would have to follow the lexer. It is also safe inside longer tokens: with the caret at 4 in `foo:=1;`, the step to the left lands on the operator again, so the answer stays false.

A list of allowed following tokens is the alternative the present condition suggests, by adding more ids beside WHITESPACE. I reject it because every forgotten id would be the same gap again. WHITESPACE then has no use in this condition, but it is a public constant and other code may rely on it, so it stays as it is.

The step to the left needs a better lower bound than today. The present check compares the caret with 0, not with the start of its line, and the branch for a missing token has no bound at all, so a caret at 0 leads to a query at -1. Once every non-identifier token triggers the step, a caret at the start of a line that begins with an operator would query the character before that line. I therefore step only when the caret lies behind nLineStartOffset.

That bound also applies to a line that begins with whitespace and has the caret in its first column. Today the control is asked about the previous line's last character there. An identifier found that way would belong to another line, while the result is treated as an offset within this one, so refusing is the right answer. In most cases nothing changes, since the character there is probably a line break.

Double-clicking a word is the case the selection branch exists for, according to its own comment. After a double click the caret normally sits at the end of the selection, which is right behind the word. In `foo := 1;` that works through the whitespace step, but in `foo:=1;` the method returns before it reaches the selection comparison. With the line starting at 100, the selection is 100 to 103 and the caret 103; the new rule moves the position to 102, the word search gets offset 2, and both sides compare as 0 and 3.

The wider step does open one trap. Suppose the operator in `foo:=1;` is selected from right to left, so that the selection is 3 to 5 and the caret is at 3. The step moves the position to 2, which lies before SelectionStart, and the present condition with `nCaretPos >= context.SelectionStart` would skip the comparison and accept `foo`, although the user has marked something else. I drop that second half of the condition, so any selection has to match the word exactly.

This also tightens a case that exists today: a blank behind a word, selected backwards, currently yields the word to its left. The comparison then sees a selection start of 3 against a word start of 0 and refuses. I think this is what the comment about using exactly the selected identifier intends, and the outcome no longer depends on the direction in which the text was selected.

The other weakness is in the branch without a selection. It copies TokenOffset and TokenLength directly, and the comment there admits that both stay at -1 if the chunk does not expose them. The range then runs from -1 to -2, and the method still returns true. The surrounding try and catch cannot help, because integer assignments do not throw. Whoever uses that range probably places a tag before the line with a negative length.

The selection branch already knows how to find the word without those values: it searches the line text with FindWordStart and FindWordEnd. I move that pair into one small helper and use it in both places, keeping the nBefore shift for the end search. For `foo:=1;` with the caret at 1 and no offset reported, the search runs from 1 for the start and 2 for the end, which should give 0 and 3. An empty or negative result counts as no identifier.

When the control does report both values, the direct assignment stays, so the normal path keeps its range. The token lookup becomes a helper of its own, which reports the position it ended on, because the later text search must start on the word and not behind it. The reflection call itself stays unchanged; only its contract about -1 is written down, since the fallback now depends on it.

Tests should pin the caret behind `foo` before an operator, a bracket, a blank and the end of the line, all with nBefore 0 and the same range. They should also cover a caret inside an operator, a caret in the first column, a double-clicked word before `:=`, and an operator selected in both directions. A control stub whose chunk lacks Offset or Length should give the real word. What still has to be checked is how the word search treats unusual characters, because the fallback relies on it.

@@ -52,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// The smart tags for the identifier at the caret: none where the caret stands on no identifier.
+		/// The smart tags for the identifier at the caret: none where the caret stands neither on an
+		/// identifier nor directly behind one, and none where a selection is not exactly this identifier.
 		/// </summary>
 		private ISmartTag[] GetSmartTags_Unsafe(ISmartTagContext context, Control control)
 		{
@@ -199,8 +200,16 @@
 		}
 
 		/// <summary>
-		/// Try to get the range of the identifier which is currently selected.
-		/// </summary>
+		/// Try to get the range of the identifier the caret stands on or directly behind. If text is
+		/// selected, the selection has to be exactly this identifier.
+		/// </summary>
+		/// <param name="context">Smarttag context</param>
+		/// <param name="control">Editor control which provides the tokens</param>
+		/// <param name="nBefore">1 if the caret is on the identifier, 0 if it is directly behind it</param>
+		/// <param name="nLineStartOffset">Absolute offset of the start of the line</param>
+		/// <param name="nWordEnd">Offset within the line directly behind the identifier</param>
+		/// <param name="nWordStart">Offset within the line of the start of the identifier</param>
+		/// <returns>True if there is such an identifier. False otherwise.</returns>
 		private bool TryGetSelectedIdentifierRange(ISmartTagContext context, Control control, out int nBefore, out int nLineStartOffset, out int nWordEnd, out int nWordStart)
 		{
 			// nBefore is 1 when the caret is inside the token and 0 when the token before the
@@ -213,28 +222,17 @@
 			if (0 == line.Length)
 				return false;
 
-			// Query for the current token
+			// Query for the identifier the caret touches. If the caret is directly behind the
+			// identifier, nCaretPos is moved onto its last character.
 			int nCaretPos = context.CaretPosition;
-
-			// Get the identifier on the current location.
-			// Use reflection to keep the compatibility to older Controls.dll that have not this method.
-			bool bOk = GetControlDataViaReflection(control, nCaretPos, out byte TokenId, out int TokenOffset, out int TokenLength);
-			// When the caret is just after a word, the token under it is whitespace, so the token
-			// one character to the left is tried instead.
-			if (!bOk || (AutoDeclareSmartTagProvider.WHITESPACE == TokenId && 0 < nCaretPos))
-			{
-				// If there is no chunk found or the chunk is a white space look whether the chunk before 
-				// the caret position is an identifier. If this is the case use this chunk
-				GetControlDataViaReflection(control, --nCaretPos, out TokenId, out TokenOffset, out TokenLength);
-				nBefore = 0;
-			}
-
-			if (AutoDeclareSmartTagProvider.IDENTIFIER != TokenId)
+			if (!TryGetIdentifierTokenAtCaret(control, nLineStartOffset, ref nCaretPos, out nBefore, out int TokenOffset, out int TokenLength))
 				return false;
 
 			// If the user explicitly selects an identifier, e.g. double clicks on the identifier,
 			// we want to use exactly this identifier for the Auto Declare, too.
-			if (context.SelectionEnd > context.SelectionStart && nCaretPos >= context.SelectionStart)
+			// A selection which only begins where the identifier ends does not select it, so every
+			// selection is compared with the identifier.
+			if (context.SelectionEnd > context.SelectionStart)
 			{
 				// Selection values are absolute, so subtracting the line start turns them into
 				// column offsets within the line.
@@ -243,30 +241,82 @@
 				if (0 > nSelectionStart)
 					return false; // Don't know how that could happen. I saw selection in the middle of a WSTRING(10.
 
-				nWordStart = TextUtilities.FindWordStart(line, nCaretPos - nLineStartOffset, string.Empty);
-				nWordEnd = TextUtilities.FindWordEnd(line, nCaretPos - nLineStartOffset + nBefore, string.Empty);
+				if (!TryFindWordInLine(line, nCaretPos - nLineStartOffset, nBefore, out nWordStart, out nWordEnd))
+					return false;
 
 				if (nSelectionStart != nWordStart || nSelectionEnd != nWordEnd)
-					return false; // Selection is part of the identifier but does not exactly equal the identifier.
+					return false; // Selection touches the identifier but does not exactly equal the identifier.
+			}
+			else if (0 <= TokenOffset && 0 <= TokenLength)
+			{
+				// Determine word start and end directly by using the identifiers offsets
+				nWordStart = TokenOffset;
+				nWordEnd = TokenOffset + TokenLength;
 			}
 			else
 			{
-				// Determine word start and end directly by using the identifiers offsets
-				try
-				{
-					// TokenOffset and TokenLength stay at -1 if the chunk does not expose them,
-					// which gives a word start of -1 and an end of -2.
-					nWordStart = TokenOffset;
-					nWordEnd = TokenOffset + TokenLength;
-				}
-				catch // Should never happen
-				{
-				}
+				// The chunk does not expose its offset or its length, so the word is searched in the
+				// text of the line.
+				if (!TryFindWordInLine(line, nCaretPos - nLineStartOffset, nBefore, out nWordStart, out nWordEnd))
+					return false;
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Try to get the identifier token at the caret or, if there is none, the one which ends
+		/// directly before the caret. It does not matter which token follows the identifier.
+		/// </summary>
+		/// <param name="control">Editor control which provides the tokens</param>
+		/// <param name="nLineStartOffset">Absolute offset of the start of the caret's line</param>
+		/// <param name="nCaretPos">Absolute caret position. Moved one to the left if the token before the caret is tried.</param>
+		/// <param name="nBefore">1 if the token at the caret is used, 0 if the token before the caret is tried</param>
+		/// <param name="TokenOffset">Offset of the token, -1 if unknown</param>
+		/// <param name="TokenLength">Length of the token, -1 if unknown</param>
+		private bool TryGetIdentifierTokenAtCaret(Control control, int nLineStartOffset, ref int nCaretPos, out int nBefore, out int TokenOffset, out int TokenLength)
+		{
+			nBefore = 1;
+
+			// Use reflection to keep the compatibility to older Controls.dll that have not this method.
+			if (GetControlDataViaReflection(control, nCaretPos, out byte TokenId, out TokenOffset, out TokenLength)
+				&& AutoDeclareSmartTagProvider.IDENTIFIER == TokenId)
+			{
+				return true;
+			}
+
+			// At the start of the line the character to the left belongs to the previous line.
+			if (nCaretPos <= nLineStartOffset)
+				return false;
+
+			// The caret may be directly behind an identifier, followed by a white space, an operator,
+			// a bracket or nothing at all. So look whether the chunk before the caret is an identifier.
+			--nCaretPos;
+			nBefore = 0;
+			return GetControlDataViaReflection(control, nCaretPos, out TokenId, out TokenOffset, out TokenLength)
+				&& AutoDeclareSmartTagProvider.IDENTIFIER == TokenId;
+		}
+
+		/// <summary>
+		/// Try to get the range of the word at the given offset by searching the text of the line.
+		/// </summary>
+		/// <param name="line">Text of the line</param>
+		/// <param name="nOffset">Offset within the line of a character of the word</param>
+		/// <param name="nBefore">Shift for the search of the word end</param>
+		/// <param name="nWordStart">Offset within the line of the start of the word</param>
+		/// <param name="nWordEnd">Offset within the line directly behind the word</param>
+		/// <returns>True if the range is valid and not empty. False otherwise.</returns>
+		private static bool TryFindWordInLine(string line, int nOffset, int nBefore, out int nWordStart, out int nWordEnd)
+		{
+			nWordStart = TextUtilities.FindWordStart(line, nOffset, string.Empty);
+			nWordEnd = TextUtilities.FindWordEnd(line, nOffset + nBefore, string.Empty);
+			return 0 <= nWordStart && nWordStart < nWordEnd;
+		}
+
+		/// <summary>
+		/// Reads the token at the given position from the control. TokenOffset and TokenLength are -1
+		/// if the token does not expose them.
+		/// </summary>
 		private bool GetControlDataViaReflection(Control control, int caretPos, out byte TokenId, out int TokenOffset, out int TokenLength)
 		{
 			TokenId = 0;
